The mark templates always start with opacity 127, pen width 1 and a regular 11.25 point Arial font. To get other defaults, a caller has to replace about twenty templates one by one and rebuild each from scratch. Once a template has been replaced, the only way back to the original is to discard the whole object. The stamp template also keeps the time from when the object was built. Callers should be able to supply the shared opacity, pen width and font when the templates are created. They should also be able to restore the defaults for all templates or for one group at a time.

Right now the constructor does everything. It sets up local variables alpha = 127, penWidth = 1, fontName = "Arial", fontSize = 11.25f and fsValue = Regular, one empty ImGearRectangle and one two-element ImGearPoint array. It then builds every template from those. The comment on alpha says that changing it "here" changes all the templates together. That is only true for someone editing the source. A program that wants half-transparent marks with a thicker pen has no way to pass those values in. It would have to build each of Rectangle, Ellipse, Line, Polygon, Polyline, Curve, Point, Freehand, HotSpot, RichText and the text templates again with its own arguments. It would also have to copy the per-template colors from this file.

The second gap follows from the setters. The header comment says that replacing a property changes the defaults for marks created afterwards. There is no reverse step, so once Rectangle has been replaced, the red fill and black border from the constructor are gone. The only way back is a new instance, and that resets every template including ones the caller wanted to keep. The stamp template has a related quirk: its text is DateTime.Now.ToString() taken once, when the constructor ran. In a long session every new stamp starts from that old time.

I want two things. The first is a constructor that takes the shared settings. The second is a set of public reset methods that rebuild the templates from those stored settings. Reset can work on everything or on one group. The parameterless constructor must behave exactly as it does now, because the forms class creates its templates with new ImGearARTMarkTemplates() and expects the same defaults. So it chains to the new constructor with 127, 1, "Arial", 11.25f and ImGearARTFontStyles.Regular. I keep those values in private constants so the numbers appear in one place.

The construction code already falls into groups marked by its own comments. The text family runs from Text to Encryption. The rectangular shapes run from Rectangle through HollowEllipse, including highlight, redaction, button, audio and hot spot. The line-like marks run from Line through Freehand. The image marks come next, and then the ruler and protractor. The odd pair of regions in the middle of the constructor, an endregion immediately followed by a second MarkTemplates region, already marks the seam between text and shapes. I turn each group into a private build method that takes the shared rectangle or point array as a parameter. Each method declares the alpha, penWidth, fontName, fontSize and fsValue locals it needs from the stored settings. The body of each template constructor call then stays as it is. Only the method boundaries and the local declarations change, which keeps the risk of altering a color or argument very low.

Keeping the shared geometry needs care. Today every rectangular template receives the same rect instance, and every point-based template except Line and Arrow draws on the same pts array. I do not know for certain whether the mark constructors copy these or keep the references, so I do not want to change that sharing as a side effect. ResetAll creates one rectangle and one array and passes them to every build method, exactly as the constructor did. The constructor itself ends by calling ResetAll. A single-group reset creates a fresh empty rectangle or a fresh two-element array for that group only. That is the natural meaning of rebuilding a single group, and it cannot disturb templates in other groups.

An alternative the code suggests is to turn alpha, penWidth and the font into settable properties and have every template read them later. The templates are fully built mark objects, though, and the controllers clone them. A setting changed after construction would silently not reach existing templates unless everything were rebuilt. I therefore store the settings as read-only properties: Opacity, PenWidth, FontName, FontSize and FontStyle. They are fixed by the constructor and used by every reset, so a reset always reproduces what the constructor built. Anyone who needs different settings creates a new instance.

The point-array constraint still applies. The ruler and protractor read pts[0] and pts[1], and the point mark reads pts[pts.Length - 1]. Both ResetAll and the separate line and measurement resets therefore allocate new ImGearPoint[2]. The comment that explains why the array needs at least two elements moves into ResetAll next to the allocation. The line group and the measurement group each get their own array when reset separately. The ruler and protractor sit after the images in the construction order, so they become their own measurement group instead of being folded into the line group. PolyRuler stays with the line group because it is built from pts in the middle of it.

The new constructor's arguments need checking. A null font name would otherwise reach six text constructors. I reject it with ArgumentNullException. A font size of zero or less, a pen width below 1 and an opacity outside 0 to 255 are rejected with ArgumentOutOfRangeException. The opacity range is probably what the ART marks expect, since the default of 127 is half of 255. These checks run before anything is stored, so an invalid call leaves no partly built object. The parameterless path passes known-good values and can never throw.

Resetting the text group re-reads the clock. A caller who wants a stamp showing the current time can call ResetTextTemplates before placing one. That rebuilds Text, PinUp, Note, Callout, TypedText, TextFromFile, RichText and Encryption along with it. This follows from the grouping and I document it on the Stamp property. Its summary currently ties the time to when the constructor ran, which becomes false, so it now says the time is taken when the text templates were last built.

Here is an example with the default constructor. Opacity is 127 and PenWidth is 1. Rectangle is built with fill (255, 0, 0), border (0, 0, 0), SolidPen, width 1 and alpha 127. Text uses Arial at 11.25 with Regular style. All of this is identical to today. With new ImGearARTMarkTemplates(200, 3, "Verdana", 14f, ImGearARTFontStyles.Regular), the same Rectangle call receives width 3 and alpha 200. Polyline, Freehand, Curve and Point also get width 3 and alpha 200. Note, Callout, Stamp, TypedText, TextFromFile and Text use Verdana at 14. HollowRectangle, HollowEllipse and HollowPolygon still use their fixed width of 2, and the per-template colors do not change. Today none of the second case is possible without rebuilding each template by hand.

Here is a second example. A caller sets Templates.Rectangle to a green rectangle and later calls ResetShapeTemplates. Rectangle returns to red fill with a black border at the instance's opacity and pen width. FilledRectangle, HollowRectangle, Highlight, Redaction, Button, Audio, HotSpot and the three ellipse templates are rebuilt as well. Line, Polygon and the text templates keep whatever the caller gave them. Today the only option is a whole new object, which also throws away any custom text or line templates.

The header comment and several inline comments describe the old single constructor. The header now says the opacity, pen width and font come from the constructor, gives the default values and names ResetAll and the group resets. The alpha comment now says the shared opacity comes from the stored setting. Comments about shared fill and border values within a group stay true because the calls are unchanged. The regions end up balanced. Construction and Reset are separate regions, and the MarkTemplates region now wraps the build methods and closes at the existing endregion after the protractor.

Tests should check several things. The parameterless instance reports 127, 1, "Arial", 11.25f and Regular. A custom instance passes its opacity and pen width to Rectangle, Line and Point, and its font to Text. Each invalid argument throws before any template exists. ResetShapeTemplates replaces an overwritten Rectangle but leaves a replaced Line alone. ResetAll replaces both. After ResetAll, the rectangular templates again share one rectangle instance, as they did after construction.

@@ -1,12 +1,14 @@
 /*
  * Builds one default, unplaced instance of each annotation mark type and exposes them as settable
- * properties that serve as the starting point for new marks. The constructor creates every mark
- * from one shared empty rectangle or one shared two-element point array, plus common opacity, pen
- * width and font values, so the templates differ mainly in their own colors and settings. The
- * hollow rectangle and typed text controllers clone their template and overwrite only position and
- * size, so every other setting here carries into each new mark. The polyruler controller instead
- * copies selected properties from its template. Replacing a property changes the defaults for
- * marks created after that.
+ * properties that serve as the starting point for new marks. Every mark is built from one shared
+ * empty rectangle or one shared two-element point array, plus the opacity, pen width and font
+ * values given to the constructor (127, 1 and a regular 11.25 point Arial when none are given),
+ * so the templates differ mainly in their own colors and settings. The hollow rectangle and typed
+ * text controllers clone their template and overwrite only position and size, so every other
+ * setting here carries into each new mark. The polyruler controller instead copies selected
+ * properties from its template. Replacing a property changes the defaults for marks created after
+ * that; ResetAll, or the reset method of a single group, rebuilds the templates from the settings
+ * this instance was created with.
  */
 namespace ImageGear.ART.Forms
 {
@@ -15,21 +17,55 @@
 
 	public class ImGearARTMarkTemplates
 	{
-		#region MarkTemplates
-
+		#region Construction
+
+		// Settings used by the parameterless constructor.
+		private const int DefaultOpacity = 127;
+		private const int DefaultPenWidth = 1;
+		private const string DefaultFontName = "Arial";
+		private const float DefaultFontSize = 11.25f;
+
+		/// <summary>
+		/// Builds every template with opacity 127, pen width 1 and a regular 11.25 point Arial font.
+		/// </summary>
 		public ImGearARTMarkTemplates()
-		{
-			// Shared opacity passed to every template constructor that accepts one, so changing it
-			// here changes all of them together.
-			int alpha = 127;
-            // Shared pen width for the outlined shape, line, curve, point and freehand templates.
-            int penWidth = 1;
-
-			// Font settings shared by the text, note, callout, stamp, typed text and
-			// text-from-file templates; rich text and encryption take no font here.
-			string fontName = "Arial";
-			float fontSize = 11.25f;
-			ImGearARTFontStyles fsValue = ImGearARTFontStyles.Regular;
+			: this(DefaultOpacity, DefaultPenWidth, DefaultFontName, DefaultFontSize, ImGearARTFontStyles.Regular)
+		{
+		}
+
+		/// <summary>
+		/// Builds every template with the given shared opacity, pen width and font. The settings are
+		/// kept and reused by ResetAll and the group reset methods.
+		/// </summary>
+		public ImGearARTMarkTemplates(int opacity, int penWidth, string fontName, float fontSize, ImGearARTFontStyles fontStyle)
+		{
+			if (opacity < 0 || opacity > 255)
+				throw new ArgumentOutOfRangeException("opacity", opacity, "Opacity must be between 0 and 255.");
+			if (penWidth < 1)
+				throw new ArgumentOutOfRangeException("penWidth", penWidth, "Pen width must be at least 1.");
+			if (fontName == null)
+				throw new ArgumentNullException("fontName");
+			if (fontSize <= 0)
+				throw new ArgumentOutOfRangeException("fontSize", fontSize, "Font size must be greater than zero.");
+
+			Opacity = opacity;
+			PenWidth = penWidth;
+			FontName = fontName;
+			FontSize = fontSize;
+			FontStyle = fontStyle;
+
+			ResetAll();
+		}
+
+		#endregion
+		#region Reset
+
+		/// <summary>
+		/// Rebuilds every template from this instance's opacity, pen width and font, discarding any
+		/// template that was replaced through its property.
+		/// </summary>
+		public void ResetAll()
+		{
 			// Empty rectangle reused as the initial bounds of every rectangular template; a
 			// controller that clones a template overwrites X, Y, Width and Height on the copy.
 			var rect = new ImGearRectangle();
@@ -37,6 +73,70 @@
 			// read pts[0] and pts[1] directly, and the point mark reads the last element, so the
 			// array must keep at least two elements.
 			var pts = new ImGearPoint[2];
+
+			BuildTextTemplates(rect);
+			BuildShapeTemplates(rect);
+			BuildLineTemplates(pts);
+			BuildImageTemplates(rect);
+			BuildMeasurementTemplates(pts);
+		}
+
+		/// <summary>
+		/// Rebuilds Text, PinUp, Note, Callout, Stamp, TypedText, TextFromFile, RichText and
+		/// Encryption. The stamp takes the current time again.
+		/// </summary>
+		public void ResetTextTemplates()
+		{
+			BuildTextTemplates(new ImGearRectangle());
+		}
+
+		/// <summary>
+		/// Rebuilds the rectangle and ellipse templates together with Highlight, Redaction, Button,
+		/// Audio and HotSpot.
+		/// </summary>
+		public void ResetShapeTemplates()
+		{
+			BuildShapeTemplates(new ImGearRectangle());
+		}
+
+		/// <summary>
+		/// Rebuilds Line, Arrow, the polygon templates, Polyline, PolyRuler, Curve, Point and Freehand.
+		/// </summary>
+		public void ResetLineTemplates()
+		{
+			BuildLineTemplates(new ImGearPoint[2]);
+		}
+
+		/// <summary>
+		/// Rebuilds Image, ImageEmbedded and ImageReference.
+		/// </summary>
+		public void ResetImageTemplates()
+		{
+			BuildImageTemplates(new ImGearRectangle());
+		}
+
+		/// <summary>
+		/// Rebuilds Ruler and Protractor.
+		/// </summary>
+		public void ResetMeasurementTemplates()
+		{
+			BuildMeasurementTemplates(new ImGearPoint[2]);
+		}
+
+		#endregion
+		#region MarkTemplates
+
+		private void BuildTextTemplates(ImGearRectangle rect)
+		{
+			// Shared opacity from this instance's settings, passed to every text template
+			// constructor that accepts one.
+			int alpha = Opacity;
+
+			// Font settings shared by the text, note, callout, stamp, typed text and
+			// text-from-file templates; rich text and encryption take no font here.
+			string fontName = FontName;
+			float fontSize = FontSize;
+			ImGearARTFontStyles fsValue = FontStyle;
 			/* Text  */
 			var textFBack = new ImGearRGBQuad(255, 255, 0); var textBorder = new ImGearRGBQuad(0, 0, 0);
 			// This text color, together with the fill and border above, is also passed to the note
@@ -83,9 +183,13 @@
 
 			// TextToAsciiChar
 			Encryption = new ImGearARTEncryption (rect, "PASSWORD");
-
-			#endregion
-			#region MarkTemplates
+		}
+
+		private void BuildShapeTemplates(ImGearRectangle rect)
+		{
+			// Shared opacity and pen width from this instance's settings.
+			int alpha = Opacity;
+			int penWidth = PenWidth;
 
 			/* RectangleOriginal */
 			var recFback = new ImGearRGBQuad(255, 0, 0);
@@ -137,6 +241,14 @@
 
 			HollowEllipse = new ImGearARTHollowEllipse(rect,
 									ellBorder, 2, false);
+
+		}
+
+		private void BuildLineTemplates(ImGearPoint[] pts)
+		{
+			// Shared opacity and pen width for the line, polygon, curve, point and freehand templates.
+			int alpha = Opacity;
+			int penWidth = PenWidth;
 
 			/* LineOriginal */
 			var linColor = new ImGearRGBQuad(255, 0, 255);
@@ -198,6 +310,10 @@
             Freehand = new ImGearARTPolyline(pts, fhColor,
 				ImGearARTPenStyle.SolidPen, penWidth, alpha, false);
 
+		}
+
+		private void BuildImageTemplates(ImGearRectangle rect)
+		{
 			/* ImageOriginal Image */
 			Image = new ImGearARTImage(rect);
 
@@ -208,7 +324,11 @@
 			// ImageReference
 			ImageReference = new ImGearARTImageRef (rect);
 
-            /* RulerOriginal */
+		}
+
+		private void BuildMeasurementTemplates(ImGearPoint[] pts)
+		{
+			/* RulerOriginal */
 			var rulerColor = new ImGearRGBQuad(255, 255, 0);
 			// The ruler spans pts[0] to pts[1]; the protractor below passes pts[1] as both its
 			// second and third point.
@@ -224,6 +344,31 @@
 	#endregion
 		#region Public Properties
 
+		/// <summary>
+		/// Opacity passed to every template constructor that accepts one.
+		/// </summary>
+		public int Opacity { get; private set; }
+
+		/// <summary>
+		/// Pen width for the outlined shape, line, curve, point and freehand templates.
+		/// </summary>
+		public int PenWidth { get; private set; }
+
+		/// <summary>
+		/// Font name for the text, note, callout, stamp, typed text and text-from-file templates.
+		/// </summary>
+		public string FontName { get; private set; }
+
+		/// <summary>
+		/// Font size for the same templates as FontName.
+		/// </summary>
+		public float FontSize { get; private set; }
+
+		/// <summary>
+		/// Font style for the same templates as FontName.
+		/// </summary>
+		public ImGearARTFontStyles FontStyle { get; private set; }
+
 		public ImGearARTText Text { get; set; }
 
 		public ImGearARTRichText RichText { get; set; }
@@ -235,7 +380,8 @@
 		public ImGearARTTypedText TypedText { get; set; }
 
 		/// <summary>
-		/// The stamp's text is whatever DateTime.Now.ToString() returned when this constructor ran.
+		/// The stamp's text is whatever DateTime.Now.ToString() returned when the text templates were
+		/// last built, by the constructor, ResetAll or ResetTextTemplates.
 		/// </summary>
 		public ImGearARTTextStamp Stamp { get; set; }
 
